Building a DalbelioTicketIdentifier from a ticket object loses data without any visible sign. A numeric checkId in a plain dynamic object aborts the whole read. A CreateTime that holds a date is rejected. An identifier's own createdTime is never read back, so a rebuilt one has the default date, which skews the closed check.

Each field should be read independently. Numeric values should be accepted as text for the ids and names. The creation time should be accepted as Unix milliseconds, a date or ISO 8601 text, under CreateTime or, failing that, createdTime. Unreadable values stay at their defaults with a debug entry.

The constructor that takes a dynamic ticket copies checkId, tableName, seatName and the creation time in that order, each guarded by a HasProperty check. The guard only asks whether the property exists. It says nothing about whether the value fits the target, and the assignments assume it does. The constructor's own summary spells out the consequence: any exception is logged at debug level and swallowed, fields set before the failure keep their values, and the rest stay at defaults. So the order of the fields decides how much survives a bad value.

The first field is the most exposed. `checkId = ticket.checkId` is a dynamic assignment to a String. If the ticket is a plain dynamic object whose checkId is an Int64, the runtime binder finds no implicit conversion from a number to a string and throws. Nothing has been set by then, so the identifier comes out empty. That is a poor result for a value that makes perfect sense as an id, all the more because the controller later turns checkId into a number with Convert.ToInt32. Numeric ids are clearly normal in this program.

The creation time has two separate gaps. The first is its type: the value is cast to Int64 and treated as Unix milliseconds, so a DateTime under CreateTime throws. Yet the controller assigns `identifier.createdTime = posTicket.CreateTime`, which means that at least one ticket shape in the program probably carries CreateTime as a date already. The second gap is the name. The class exposes its own value as createdTime, but the constructor only looks for CreateTime. An identifier that is written out and read back through this constructor keeps its check, table and seat, and loses its time.

That loss matters beyond display. The controller decides whether a ticket is closed by testing whether the close time is greater than or equal to identifier.createdTime. With createdTime left at its default of 1 January 0001, every close time passes that test. An old close time that should count as earlier than the ticket would be accepted, and nothing would show it except, at best, a debug entry. When the only time property is createdTime there is not even that, because no exception occurs.

I take one example through the present lines. A plain dynamic object has checkId 4711 as an Int64, tableName "12", seatName "2" and CreateTime 1500. The first assignment throws, so checkId, tableName and seatName are all null and createdTime is the default date. With the new lines checkId becomes "4711", tableName "12", seatName "2", and createdTime 1.5 seconds past the epoch in UTC, which is what 1500 already means today.

A second example is a parsed JSON ticket with checkId "4711" and createdTime "2024-03-05T18:30:00Z", and no CreateTime. Today checkId is read correctly, the time property is ignored, and createdTime stays at 1 January 0001. With the new lines the result is 18:30 on 5 March 2024 in UTC. That holds whether the JSON library has already turned the text into a date or has left it as a string, since both forms are accepted.

For the fix I considered wrapping each assignment in its own try block. That would stop one field from dragging down the next, but a numeric checkId would still be thrown away, just more politely. The real problem is that the constructor has no notion of what a readable value is. So I give it two small readers, ReadText for the three string fields and ReadTime for the creation time. Both take the raw value and the property name, and both report a failure by returning null instead of throwing. The existence checks stay as they are, since a missing property is still not an error.

Values from parsed JSON arrive wrapped in a JValue, so type tests on them need the inner value. A small Unwrap helper does that for both readers. ReadText then passes null through as null, which matches what a null property gives today, and formats numbers and other simple values with the invariant culture, so an id does not depend on the till's regional settings. Anything else, such as a nested object or an array, is refused. Calling ToString on those would produce a type name or a blob of JSON, and a wrong identity is worse than an absent one.

In ReadTime I keep the numeric path deliberately close to the present one. The milliseconds cast is applied to the value as it was received, still wrapped if it came wrapped, so a number goes through the same dynamic conversion as now and fractional values are not suddenly rounded another way. Strings get their own path: ISO 8601 first, then a whole number of milliseconds. The second step makes "1500" work from a plain dynamic object too, where the direct cast from a string fails.

I accept only one textual date shape, the round-trip form with an optional fraction and an optional zone suffix. A general DateTime.Parse would accept far more, including forms where day and month can be swapped without anyone noticing. A creation time that is wrong by months would be harder to spot than a missing one. The round-trip form is also what the JSON library writes by default for a DateTime, so it covers an identifier that has been serialised.

The kind of the date needs some care. A DateTime is taken as it stands, and text is parsed with RoundtripKind, so UTC stays UTC and a value without a zone stays unspecified. I do not normalise everything to UTC. Date comparisons in .NET look at the ticks and not at the kind, so shifting a local value would make a rebuilt identifier differ from the one it came from. Only a DateTimeOffset is converted, because it has to become a DateTime somehow and UTC is what the milliseconds path already yields.

When both names are present, CreateTime wins, so tickets that read correctly today keep their time. createdTime is consulted only when CreateTime is missing, null or unreadable. If neither gives a value, the property is not assigned and keeps its default. A millisecond count outside the range that DateTimeOffset supports throws inside ReadTime, is logged there with the property name, and counts as unreadable like any other bad value.

The constructor remains as forgiving as before: an exception from the property lookup itself is still swallowed, and the summary has to say so while no longer claiming that one bad value costs all the later fields. The comment at the top of the file needs the same correction, since it describes objects as copied whenever the property exists. A bare string ticket follows its own path, which I have no reason to touch, and the parameterless constructor that the controller fills by hand is not involved.

Tests should pin the two examples above, plus a DateTime under CreateTime from a plain dynamic object. They should check that a nested object as tableName leaves tableName null while seatName and the time are still read. I also want a case with both time names where CreateTime wins, one where CreateTime is null and createdTime is used, and one with the text "yesterday", which must leave the default date without throwing. The most valuable is a round trip: serialise an identifier with a UTC time, parse it, rebuild it, and expect the same createdTime.

@@ -2,7 +2,9 @@
  * Holds a point-of-sale ticket identity built from either a bare string or a dynamic object, and
  * gives value equality over its four fields. A string sets checkId and derives seatName from it
  * through SeatItem with ':'. An object has each field copied only when the matching property
- * exists. Equals and GetHashCode use the same fields, so equal tickets hash alike.
+ * exists and its value is readable. Numbers are accepted as text for the ids and names, and the
+ * creation time may be Unix milliseconds, a date or ISO 8601 text, under CreateTime or
+ * createdTime. Equals and GetHashCode use the same fields, so equal tickets hash alike.
  */
 using MiveZo.Core;
 using MiveZo.Core.Models;
@@ -11,6 +13,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Plugins
 {
@@ -18,6 +21,9 @@
 	{
 		private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+		// The round-trip form of a date in JSON. The fraction and the zone suffix are optional.
+		private const String IsoTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
 		public String checkId { get; set; }
 		public DateTime createdTime { get; set; }
 		public String tableName { get; set; }
@@ -32,9 +38,10 @@
 		}
 
 		/// <summary>
-		/// Any exception thrown while reading the dynamic input is logged at debug level and
-		/// swallowed, so fields set before the failure keep their values and the rest stay at
-		/// defaults.
+		/// Each field of a ticket object is read on its own: a value that cannot be read is logged
+		/// at debug level and leaves only that field at its default. Any other exception, such as
+		/// one from the property lookup itself, is also logged at debug level and swallowed, and
+		/// the fields not yet read then stay at defaults.
 		/// </summary>
 		public DalbelioTicketIdentifier(dynamic ticket)
 		{
@@ -58,25 +65,34 @@
 				{
 					if (Utilities.HasProperty(ticket, "checkId"))
 					{
-						checkId = ticket.checkId;
+						checkId = ReadText((Object)ticket.checkId, "checkId");
 					}
 
 					if (Utilities.HasProperty(ticket, "tableName"))
 					{
-						tableName = ticket.tableName;
+						tableName = ReadText((Object)ticket.tableName, "tableName");
 					}
 
 					if (Utilities.HasProperty(ticket, "seatName"))
 					{
-						seatName = ticket.seatName;
-					}
-
-					if (Utilities.HasProperty(ticket, "CreateTime") && ticket.CreateTime != null)
-					{
-						// The value is cast to Int64 as Unix milliseconds, so a CreateTime of 1500
-						// becomes 1.5 seconds past the epoch in UTC, and a non-numeric value
-						// throws into the catch below.
-						createdTime = DateTimeOffset.FromUnixTimeMilliseconds((Int64)(ticket.CreateTime)).UtcDateTime;
+						seatName = ReadText((Object)ticket.seatName, "seatName");
+					}
+
+					DateTime? created = null;
+					if (Utilities.HasProperty(ticket, "CreateTime"))
+					{
+						created = ReadTime((Object)ticket.CreateTime, "CreateTime");
+					}
+
+					// A serialized identifier carries its time under its own property name.
+					if (!created.HasValue && Utilities.HasProperty(ticket, "createdTime"))
+					{
+						created = ReadTime((Object)ticket.createdTime, "createdTime");
+					}
+
+					if (created.HasValue)
+					{
+						createdTime = created.Value;
 					}
 				}
 			}
@@ -86,6 +102,69 @@
 			}
 		}
 		
+		/// <summary>
+		/// Values of a parsed JSON ticket arrive wrapped in a JValue; all others are returned as is.
+		/// </summary>
+		private static Object Unwrap(Object value)
+		{
+			return value is JValue token ? token.Value : value;
+		}
+
+		/// <summary>
+		/// Returns simple values as culture-independent text, and null for nested objects or arrays.
+		/// </summary>
+		private static String ReadText(Object value, String fieldName)
+		{
+			var raw = Unwrap(value);
+			if (raw is null)
+			{
+				return null;
+			}
+
+			if (raw is IConvertible || raw is IFormattable)
+			{
+				return Convert.ToString(raw, CultureInfo.InvariantCulture);
+			}
+
+			Log.Debug("DalbelioTicketIdentifier: {0} is not a simple value and is ignored", fieldName);
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a date, ISO 8601 text or Unix milliseconds. Returns null when the value is null or
+		/// cannot be read.
+		/// </summary>
+		private static DateTime? ReadTime(Object value, String fieldName)
+		{
+			try
+			{
+				switch (Unwrap(value))
+				{
+					case null:
+						return null;
+					case DateTime date:
+						// Kept as it stands, so a rebuilt identifier has the same time as its source.
+						return date;
+					case DateTimeOffset offsetDate:
+						return offsetDate.UtcDateTime;
+					case String text:
+						if (DateTime.TryParseExact(text, IsoTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed))
+						{
+							return parsed;
+						}
+						return DateTimeOffset.FromUnixTimeMilliseconds(Int64.Parse(text, CultureInfo.InvariantCulture)).UtcDateTime;
+					default:
+						// A value of 1500 becomes 1.5 seconds past the epoch in UTC.
+						return DateTimeOffset.FromUnixTimeMilliseconds((Int64)(dynamic)value).UtcDateTime;
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Debug(e, "DalbelioTicketIdentifier: {0} is not a readable time and is ignored", fieldName);
+				return null;
+			}
+		}
+
 		public String GetDisplayCheckID()
 		{
 			return checkId;
